When nobody is signed in at the console, TaltaVo shares a Remote Desktop session only if exactly one remote user is signed in. As soon as a second one signs in, it falls back to the empty console, and whoever was connected loses the desktop they were using. On machines with several remote users there is no way to say whose desktop matters. Let an administrator name that user, with or without a domain, in a file called `rdp-follow-user` in the machine folder. Without that file, everything should behave as it does today.

PickSession decides which session the host runs in. If someone is signed in at the console, the console wins. Otherwise the loop walks the sessions, skips the inactive ones, the console and session 0, keeps only stations whose name starts with RDP-Tcp, and drops those where nobody is signed in. For each one left it overwrites pick and increments remoteUsers. After the loop, pick is used only when remoteUsers is 1.

So a second remote user does more than leave the choice open: it undoes a choice already made. Say the console is session 1 with nobody signed in, and session 3 belongs to reception. remoteUsers is 1 and session 3 is shared. Then accounts signs in as session 5. On the next pick remoteUsers is 2, and the comment there says plainly that the empty console is returned instead. As the header describes it, Tick compares the choice with the running host's session and stops or launches as needed, so the host moves from a desktop in use to an empty one.

Refusing to guess between two people is sensible, and I want to keep that as the default. What is missing is a way for the administrator to supply the answer. This method already has a convention for such settings: a plain file in the machine folder, as with no-rdp-follow. A sibling file, rdp-follow-user, holding one name fits that and needs no new settings format and no change to how the launcher is constructed. The program passes only the executable path and calls RunAsync, and that can stay so.

An alternative would be to stick with the session already being shared when a second user arrives. That needs no setting, but the result then depends on who signed in first, and after a service restart there is no earlier choice to stick to. Taking the lowest session id is just as arbitrary. A name gives the same answer whatever the order of sign-in, which matters for a machine that people reach unattended.

The name should only settle a tie. With exactly one remote session the present rule shares it whoever it belongs to, and I keep that even when the file names someone else; turning the setting into a filter would take away a session that is shared today. The loop therefore has to collect the ids instead of remembering just the last one. No id gives uint.MaxValue, one id gives that id, and several go to the new NamedSession. Anything other than uint.MaxValue is then shared and logged as before.

Taking the example again with reception in the file: sessions 3 and 5 are both collected, only session 3 matches, and pick stays 3, so the host is not moved. With no file, or an empty one, NamedSession returns uint.MaxValue and the console is chosen, exactly as when remoteUsers is 2 now. If the file names accounts, the choice goes from 3 to 5 when that user signs in, which is what the setting asks for. If accounts later signs out, session 3 is alone again and is shared under the old rule.

SessionUser asks for WTSUserName only, which carries no domain, so two accounts from different domains can look identical. A bare name is the convenient form and should match in any domain, but there has to be a way to be precise. When the text contains a backslash I compare domain and user together, so OFFICE\reception does not match the same name elsewhere. That needs the WTSDomainName class, value 7, and the query in SessionUser is the right one for it apart from the class. I move it into SessionText with the class as a parameter and leave SessionUser as a one-line call, so its existing uses get the same result. Comparison ignores case, as Windows account names do.

If two sessions still fit the name, for instance the same account signed in twice, NamedSession returns uint.MaxValue. The name has not settled the matter then, and falling back to the console matches the caution already in this method.

Reading the file needs some care because it happens on every pick while several remote users are present. If an administrator is just saving it, the read can throw an IOException. Left alone, that would probably end the whole pick and send the host to the console for one tick, the very jump this is meant to prevent. I keep the last name in _followUser and let it stand when the read fails. A deleted file still clears it, because the existence check comes first, so a change takes effect without restarting the service.

The no-rdp-follow check stays ahead of all this, so it switches off the named choice as well, and the summary should say so. Tests should pin down one session with a different name in the file, two sessions with no file, with a matching name and with an unknown name, the same user name in two domains with and without the prefix, and a file locked between two picks. The session queries are static Win32 calls, so most of this probably has to be checked on a real machine with two Remote Desktop sign-ins.

@@ -1,8 +1,9 @@
 /*
  * A Windows service loop keeps one host process alive in the chosen session and, after an update,
  * restarts the desktop app where it was open. RunAsync ticks every two seconds. PickSession
- * chooses the console session, or a lone Remote Desktop session when nobody is signed in at the
- * console. Tick compares that choice with the running host's session and stops or launches as
+ * chooses the console session, or, when nobody is signed in there, a lone Remote Desktop session
+ * or, among several, the one of the user named in the file rdp-follow-user.
+ * Tick compares that choice with the running host's session and stops or launches as
  * needed. Launch starts the host from a copy of the service's own token moved into that session,
  * while LaunchWindow uses the signed-in user's token. ServiceInstaller drives sc.exe, reg.exe,
  * netsh.exe and icacls.exe to replace the executable and register the service.
@@ -30,10 +31,14 @@
     /// of every two seconds.
     /// </summary>
     private uint _lastPickLogged = uint.MaxValue;
+    /// <summary>
+    /// The name last read from 'rdp-follow-user'; "" when there is none.
+    /// </summary>
+    private string _followUser = "";
 
     // --- Win32 ---
     private const int WTSActive = 0;
-    private const int WTSUserName = 5;
+    private const int WTSUserName = 5, WTSDomainName = 7;
     private const int STARTF_USESHOWWINDOW = 1;
     private const short SW_SHOWMINNOACTIVE = 7, SW_SHOWNORMAL = 1;
     private const uint TOKEN_ALL_ACCESS = 0xF01FF;
@@ -137,8 +142,10 @@
     /// <summary>When nobody is signed in at the console and exactly one remote user is signed in
     /// over Remote Desktop, that user's desktop is the one TaltaVo carries.
     ///
-    /// The console session wins whenever someone is signed in there. A file 'no-rdp-follow'
-    /// in the machine folder turns this off.</summary>
+    /// The console session wins whenever someone is signed in there. Among several remote users,
+    /// the one named in the file 'rdp-follow-user' in the machine folder is carried (name or
+    /// DOMAIN\name); without that file, none of them is. A file 'no-rdp-follow' in the same
+    /// folder turns all of this off.</summary>
     private uint PickSession()
     {
         // Returns uint.MaxValue when no session is attached to the console, the same value this
@@ -150,8 +157,7 @@
             if (File.Exists(Path.Combine(HlxPaths.MachineDir, "no-rdp-follow"))) return console;
             if (!string.IsNullOrEmpty(SessionUser(console))) return console;    // someone is here
 
-            uint pick = uint.MaxValue;
-            int remoteUsers = 0;
+            var remote = new List<uint>();
             foreach (var (id, name, state) in Sessions())
             {
                 // Session 0 holds the services and never has a desktop to share; inactive sessions
@@ -160,11 +166,13 @@
                 // Only stations named after the Remote Desktop listener count as remote sessions.
                 if (!name.StartsWith("RDP-Tcp", StringComparison.OrdinalIgnoreCase)) continue;
                 if (string.IsNullOrEmpty(SessionUser(id))) continue;            // nobody signed in here
-                pick = id; remoteUsers++;
-            }
-            // Example: with two signed-in remote sessions, remoteUsers is 2 and the empty console
-            // is returned instead, where Tick still launches the host.
-            if (remoteUsers == 1)
+                remote.Add(id);
+            }
+            // A lone remote session is shared whoever it belongs to. Example: with two signed-in
+            // remote sessions and no name to settle it, the empty console is returned instead,
+            // where Tick still launches the host.
+            var pick = remote.Count switch { 0 => uint.MaxValue, 1 => remote[0], _ => NamedSession(remote) };
+            if (pick != uint.MaxValue)
             {
                 if (_lastPickLogged != pick)
                     FileLog.Write($"nobody at the console: sharing the Remote Desktop session {pick} of {SessionUser(pick)}");
@@ -177,11 +185,43 @@
         return console;
     }
 
+    /// <summary>The session of the user named in 'rdp-follow-user'; uint.MaxValue when no name is
+    /// given or when it does not fit exactly one of the sessions.</summary>
+    private uint NamedSession(List<uint> remote)
+    {
+        try
+        {
+            var file = Path.Combine(HlxPaths.MachineDir, "rdp-follow-user");
+            _followUser = File.Exists(file) ? File.ReadAllText(file).Trim() : "";
+        }
+        catch (IOException) { }                         // being saved right now: the last name stands
+        if (_followUser.Length == 0) return uint.MaxValue;
+
+        uint named = uint.MaxValue;
+        foreach (var id in remote)
+        {
+            if (!IsUser(id, _followUser)) continue;
+            if (named != uint.MaxValue) return uint.MaxValue;           // two sessions fit
+            named = id;
+        }
+        return named;
+    }
+
+    /// <summary>A plain name fits that user in any domain, DOMAIN\name only in the given one.</summary>
+    private static bool IsUser(uint session, string name)
+    {
+        var user = SessionUser(session);
+        if (name.Contains('\\')) user = SessionText(session, WTSDomainName) + @"\" + user;
+        return user.Equals(name, StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>Who is signed in there; "" for a session nobody is using.</summary>
-    private static string SessionUser(uint session)
-    {
-        // A failed query counts as nobody signed in.
-        if (!WTSQuerySessionInformation(nint.Zero, session, WTSUserName, out var buf, out _)) return "";
+    private static string SessionUser(uint session) => SessionText(session, WTSUserName);
+
+    private static string SessionText(uint session, int infoClass)
+    {
+        // A failed query gives "", which for the user name counts as nobody signed in.
+        if (!WTSQuerySessionInformation(nint.Zero, session, infoClass, out var buf, out _)) return "";
         // The buffer belongs to WTS and is freed with WTSFreeMemory after the string has been
         // copied out.
         try { return Marshal.PtrToStringUni(buf) ?? ""; }
